The FpsCounter tests always start the shadows at full quality, so they cannot tell whether a fast machine leaves the player's shadow setting alone or forces it back to All. "Shadows stay on" would pass either way. The same gap applies to short runs, where nothing is measured yet. I want to run the frame-rate check from a chosen starting shadow quality. The tests should then pin down three things: a fast or short run keeps whatever was chosen, including shadows already off, and a slow run turns them off whatever they started at.

The helper `Fps` rebuilds the level and clears the static `FpsVnachale`. It then sets `QualitySettings.shadows = ShadowQuality.All` and loads the one-scene build. It plays frames for the requested time, reloads, runs two more frames and returns the text of the second `FpsCounter`. Every call starts from All, and nothing lets a caller pick another starting quality.

`SlowFramesTurnShadowsOff` asserts that at 1/32 s per frame for 3 s the text is "32" and shadows become Disable. At 1/64 s it asserts "64" with shadows equal to All, and after 0.5 s the text is null with shadows still All. The Disable check means something. The two All checks do not: the helper has just set All, so they pass whether `FpsCounter` leaves shadows untouched or writes All on every fast measurement. The test's own comment says shadows "stay as they were", and that is exactly the claim it cannot verify. A counter that quietly re-enabled shadows the player had switched off would go unnoticed.

The fix is to let the starting quality vary. I give `Fps` a third parameter, `ShadowQuality startShadows`, defaulting to `ShadowQuality.All`, and assign that instead of the constant. The three two-argument calls in the existing test keep compiling and keep starting from All, so nothing they check changes. I also considered a separate helper, or a second reset after calling `Fps`. A second reset would be wrong, because the quality has to be in place before the first scene load, and that happens inside the helper. An optional parameter is the smallest change that puts the value in the right spot. The comment above the reset line and the summary both need to say where the starting value comes from. The file header, which describes what `Fps` does, gets a short mention too.

With the parameter in place I add a theory, `FastFramesKeepTheChosenShadows`, run for `ShadowQuality.HardOnly` and for `ShadowQuality.Disable`. Each case calls `Fps(1 / 64f, 3f, chosen)`, expects "64", and expects `QualitySettings.shadows` to equal `chosen`. It then calls `Fps(1 / 32f, 0.5f, chosen)`, expects null, and again expects the chosen quality. HardOnly tells "left alone" apart from "forced to All". Disable pins down that a fast measurement never turns shadows back on. That matters because `FpsVnachale` is static and outlives scene loads, so the counter's decision is exactly what a second scene inherits.

Take the 64 fps run starting from HardOnly. If `FpsCounter` only ever writes Disable when the rate is low, the run ends with the text "64" and shadows still HardOnly, and the new assertion passes. If it instead wrote All whenever the rate was good, the same call would still return "64" but shadows would read All, and the assertion fails. Today's test cannot see that difference, because the starting value and the forced value are both All.

The slow direction needs a matching case: shadows should go off regardless of where they started. `SlowFramesTurnChosenShadowsOff` calls `Fps(1 / 32f, 3f, ShadowQuality.HardOnly)` and expects "32" and Disable. It then runs a fast measurement from HardOnly in the same test and expects "64" with HardOnly kept. That second half also checks that the helper's reset really starts each call from scratch. The previous call left shadows at Disable and `FpsVnachale` at 32. If the reset of either leaked, the fast run would see stale state.

A few edge cases are worth thinking through. The 0.5 s case has nothing measured yet, so the returned text is null, and starting from Disable must not make the counter think it has to act. The theory covers that by running the short call for both qualities. Each `Fps` call begins with `Level.Build(false)`, and the existing test already chains three calls in one method, so chaining two per theory case adds no new risk from the `sceneLoaded` handler. `InlineData` takes enum values directly, and `Theory` lives in the same `Xunit` namespace the file already imports, so no new using is needed.

I leave the threshold alone. The existing cases only establish that 32 fps is slow and 64 fps is fast. The new cases reuse exactly those two rates rather than guessing where the boundary lies, and the expected texts "32" and "64" come from the same frame times the existing test already relies on. The narrow-screen and pillar tests are unrelated to shadows and stay untouched.

The existing test's comment about 64 fps gets a note that it starts from All. That way a reader sees why the stronger check lives in the new theory, and the original assertions keep their meaning without being loosened. Together the cases pin down one rule: slow frames switch shadows off, and otherwise the counter leaves the quality as the player chose it.

@@ -1,8 +1,8 @@
 /*
  * Tests for screen-side scripts. FpsCounter is checked by measured frame rate and its effect on
  * shadows, SmenaDiagonali by camera size for a narrow screen, and Stolbi_11lvl by a camera shake
- * and sound when a pillar is hit. Fps plays a one-scene build at a fixed frame time, reloads it,
- * and reads what the second FpsCounter shows.
+ * and sound when a pillar is hit. Fps plays a one-scene build at a fixed frame time, starting
+ * from a given shadow quality, reloads it, and reads what the second FpsCounter shows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,13 +16,15 @@
     {
         public ScreenTests() { Level.Build(false); }
 
-        /// <summary>Plays frames of deltaTime for that long, loads the scene again, and reads the new FpsCounter's Text.</summary>
-        static string Fps(float deltaTime, float seconds)
+        /// <summary>Plays frames of deltaTime for that long, loads the scene again, and reads the new FpsCounter's Text.
+        /// The shadows start at startShadows, as if the player had picked that quality.</summary>
+        static string Fps(float deltaTime, float seconds, ShadowQuality startShadows = ShadowQuality.All)
         {
             Level.Build(false);
-            // Resets the static FpsVnachale and the shadows, so each call measures from scratch.
+            // Resets the static FpsVnachale and sets the shadows to startShadows, so each call
+            // measures from scratch.
             FpsCounter.FpsVnachale = 0;
-            QualitySettings.shadows = ShadowQuality.All;
+            QualitySettings.shadows = startShadows;
             SceneManager.buildScenes = new[] { "level1" };
             Text text = null;
             // Each load gets a new FpsCounter with its own Text. `text` ends up as the one made by
@@ -45,7 +47,7 @@
         public void SlowFramesTurnShadowsOff()
         {
             // At 32 fps for 3 s the text reads "32" and shadows are turned off. At 64 fps they
-            // stay on.
+            // stay on. These runs start from All; FastFramesKeepTheChosenShadows starts elsewhere.
             Assert.Equal("32", Fps(1 / 32f, 3f));
             Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
             Assert.Equal("64", Fps(1 / 64f, 3f));
@@ -53,6 +55,32 @@
             // After only 0.5 s nothing is shown, and the shadows stay as they were.
             Assert.Null(Fps(1 / 32f, 0.5f));
             Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
+        }
+
+        [Theory]
+        [InlineData(ShadowQuality.HardOnly)]
+        [InlineData(ShadowQuality.Disable)]
+        public void FastFramesKeepTheChosenShadows(ShadowQuality chosen)
+        {
+            // Starting from All, "they stay on" cannot tell FpsCounter leaving the shadows alone
+            // from FpsCounter setting them to All. Starting elsewhere can: at 64 fps for 3 s the
+            // text still reads "64" and the shadows are the ones chosen.
+            Assert.Equal("64", Fps(1 / 64f, 3f, chosen));
+            Assert.Equal(chosen, QualitySettings.shadows);
+            // After only 0.5 s nothing is shown, and the chosen shadows stay too.
+            Assert.Null(Fps(1 / 32f, 0.5f, chosen));
+            Assert.Equal(chosen, QualitySettings.shadows);
+        }
+
+        [Fact]
+        public void SlowFramesTurnChosenShadowsOff()
+        {
+            // Slow frames turn shadows off whatever quality they started at.
+            Assert.Equal("32", Fps(1 / 32f, 3f, ShadowQuality.HardOnly));
+            Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+            // A fast run afterwards starts from scratch and keeps HardOnly.
+            Assert.Equal("64", Fps(1 / 64f, 3f, ShadowQuality.HardOnly));
+            Assert.Equal(ShadowQuality.HardOnly, QualitySettings.shadows);
         }
 
         [Fact]
